Points that cannot be read give errors that say almost nothing. A bad number in a stored position fails with the framework's bare "input string was not in a correct format", with no word of which axis or which text. A missing setting fails with a null reference. An out-of-range value throws an overflow instead of a format error. "NaN" or "Infinity" is silently accepted as a coordinate. A culture with a decimal comma only reports a wrong count of parts. Reading a point should fail with messages that name the axis, the text and the likely cause, and should refuse coordinates that are not finite.

Parse(text, culture) trims the text, strips the square brackets and splits on commas. If there are not exactly three parts it throws a FormatException whose message is "Not a point in the form [x,y,z]: " followed by the text. Otherwise it hands each part to ParseAxis, which turns a blank part into null and calls double.Parse with NumberStyles.Float and the given culture on anything else. Nothing catches what double.Parse throws, so the caller gets the framework's own message.

That message is where most of the trouble is. For "[1.5,abc,-3]" the exception says only that the input string was not in a correct format. It does not say the Y axis was the bad one, does not quote "abc", and does not quote the whole point. Points are read from at least two kinds of source: a calibration answer from the CNC, which the controller reshapes into brackets before parsing, and a settings value read with a configured culture. When either goes wrong the person looking at the log has to work out by hand which value it was. I want the message to name the axis, quote the offending part and the full text, and keep the original exception as the inner exception so nothing is lost.

Null text has its own problem. text.Trim() is the first thing Parse does, so a null text, which is probably what a missing setting turns into, ends as a NullReferenceException deep in the parser. An ArgumentNullException on "text" that says a point in the form [x,y,z] was expected is much clearer. Whitespace-only text already fails as a FormatException, because it splits into one empty part, but the message just ends with an empty string after the colon. I give it its own FormatException that says the text is empty. The type stays the same.

The part count check keeps its FormatException and its opening words, so anything matching on that prefix still matches. I add how many comma separated parts were found. More useful still is the case the code sets up without noticing. Split(',') always separates the axes on commas, but the numbers are read in the given culture. If that culture uses a comma as the decimal separator, "[1,5,2,3]" splits into four parts and the only complaint is a wrong count. When the culture's decimal separator is ",", the message now says so and says that it clashes with the commas between the axes.

To find the separator I use NumberFormatInfo.GetInstance(culture). It is in System.Globalization, which the file already imports. With a null culture it returns the current culture's format info, and double.Parse also uses the current culture when the provider is null. So the hint always describes the rule the parse really used, and a caller passing null gets the same results as before.

In ParseAxis I catch FormatException and OverflowException from double.Parse and throw a new FormatException that carries the original as inner exception. I chose FormatException for overflow as well, rather than letting OverflowException through. To a caller, a value too big for a double in a point's text is just another malformed point, and anything that reads settings or CNC answers should only have to catch one type. This changes what a caller sees: on frameworks where double.Parse throws OverflowException for huge values, Parse now throws FormatException instead. The task asks for that.

NumberStyles.Float also accepts the culture's NaN and infinity symbols. Under the invariant culture "[NaN,0,0]" parses today into a point whose X is NaN, and newer runtimes return infinity for out-of-range text instead of throwing. Neither is a position a CNC can move to. A NaN axis is worse than an error: IsNear computes Math.Abs(NaN - target) <= 1, which is false, so NearPosition never becomes true for a target that has that axis. The controller waits in a loop on NearPosition, so it would probably never finish. After a successful parse I check double.IsNaN and double.IsInfinity and throw a FormatException saying the axis is not a finite number. This catches both the symbol case and the newer-runtime overflow case with one test.

I pass the axis name and the full text into ParseAxis instead of wrapping the three calls in Parse in one try/catch. Only ParseAxis knows which part failed, and a wrapper in Parse would have to guess the axis back from the order of the calls. ParseAxis is private, so changing its signature touches no other file. The public Parse overloads keep their signatures, and the firmware-culture overload still forwards unchanged. Only its documentation gains exception tags, so callers know to expect ArgumentNullException and FormatException.

The separator lookup lives in a small private helper because two messages use it. The count error uses it only for the comma hint. The axis error always states the separator, because "not a number: '1,5'" next to "read with '.' as the decimal separator" explains itself. I leave culture names out of the messages. The invariant culture's Name is an empty string and would print as nothing.

Some things stay as they are. Blank parts still become null axes, so "[1.5,,-3]" still gives X 1.5, Y null and Z -3 and still writes back as "[1.5,,-3]". Text with three well-formed numbers parses to exactly the same values. The bracket trimming and the split are the same, so the controller's reshaped calibration answer reads as before. The constructors, Subtract, NearPosition, Equals and ToString are untouched. A point built by hand with NaN is still possible. The check guards the parser, not the type.

Two examples. For "[1.5,abc,-3]" in a culture with '.' as decimal separator, the old lines throw a FormatException with the framework's generic message. The new lines throw a FormatException reading "The Y axis of the point [1.5,abc,-3] is not a number: 'abc'. Numbers are read with '.' as the decimal separator.", with the framework exception as inner exception. For "[1,5,2,3]" read in a culture whose decimal separator is ",", the old message is "Not a point in the form [x,y,z]: [1,5,2,3]". The new one keeps that start and adds that 4 comma separated parts were found where 3 are expected, and that ',' as decimal separator clashes with the commas between the axes.

Tests should check that Parse(null) throws ArgumentNullException and that "   " throws FormatException. They should check that "[1.5,abc,-3]" throws FormatException with a message containing "Y" and "abc" and a non-null inner exception, and that "[NaN,0,0]" in the invariant culture now throws FormatException. A four-part text under a comma-decimal culture should mention the clash. The existing round trip of "[1.5,,-3]" must still pass unchanged.

@@ -46,31 +46,100 @@
         /// <summary>
         /// Reads [x,y,z] in the firmware's culture; an empty part is a null axis.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not three comma separated parts, or a part is not a finite number in the
+        /// culture. The message names the axis and the text that could not be read.
+        /// </exception>
         public static PointD3D Parse(string text)
         {
             return Parse(text, CNCUtils.FIRMWARE_CULTURE);
         }
 
+        /// <summary>
+        /// Reads [x,y,z] in the given culture; an empty part is a null axis. The axes are always
+        /// separated by commas, whatever the culture.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not three comma separated parts, or a part is not a finite number in the
+        /// culture. The message names the axis and the text that could not be read.
+        /// </exception>
         public static PointD3D Parse(string text, CultureInfo culture)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "No point to read: expected the form [x,y,z] but got null.");
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException("No point to read: expected the form [x,y,z] but the text is empty.");
+            }
+
             var parts = text.Trim().TrimStart('[').TrimEnd(']').Split(',');
 
             if (parts.Length != 3)
             {
-                throw new FormatException(string.Format("Not a point in the form [x,y,z]: {0}", text));
-            }
-
-            return new PointD3D(ParseAxis(parts[0], culture), ParseAxis(parts[1], culture), ParseAxis(parts[2], culture));
-        }
-
-        private static double? ParseAxis(string text, CultureInfo culture)
-        {
-            if (string.IsNullOrWhiteSpace(text))
+                var message = string.Format(
+                    "Not a point in the form [x,y,z]: {0}. Found {1} comma separated parts where 3 are expected.",
+                    text, parts.Length);
+
+                if (DecimalSeparator(culture) == ",")
+                {
+                    message += " The culture reads ',' as the decimal separator, which clashes with the commas between the axes.";
+                }
+
+                throw new FormatException(message);
+            }
+
+            return new PointD3D(
+                ParseAxis("X", parts[0], text, culture),
+                ParseAxis("Y", parts[1], text, culture),
+                ParseAxis("Z", parts[2], text, culture));
+        }
+
+        private static double? ParseAxis(string axis, string part, string text, CultureInfo culture)
+        {
+            if (string.IsNullOrWhiteSpace(part))
             {
                 return null;
             }
 
-            return double.Parse(text, NumberStyles.Float, culture);
+            double value;
+
+            try
+            {
+                value = double.Parse(part, NumberStyles.Float, culture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} axis of the point {1} is not a number: '{2}'. Numbers are read with '{3}' as the decimal separator.",
+                    axis, text, part.Trim(), DecimalSeparator(culture)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} axis of the point {1} is out of range: '{2}'.", axis, text, part.Trim()), ex);
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(
+                    "The {0} axis of the point {1} is not a finite number: '{2}'.", axis, text, part.Trim()));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The decimal separator that double.Parse uses for the culture; a null culture means the
+        /// current one, as it does for double.Parse.
+        /// </summary>
+        private static string DecimalSeparator(CultureInfo culture)
+        {
+            return NumberFormatInfo.GetInstance(culture).NumberDecimalSeparator;
         }
 
         public static PointD3D Copy(PointD3D point)
